When the settings-driven A-scan build runs with the gate switched on, the gate times are worked out and then ignored, so the returned samples cover the full window exactly as if the gate were off. Anything consuming that data still sees echoes from outside the gated depth. Callers should be able to ask for an A-scan where every sample outside the gate is zero, with the gate lined up to the same time axis the hits are drawn on. This must be opt-in: existing calls keep returning the full rectified trace, gate setting or not.

In the settings-driven `BuildAscan`, the trace is built, passed to `Rectify`, and then a `settings.UseGate` branch calls `GateStartEnd_ns` and stores the result in a local called `gates`. Nothing reads that local. The branch closes and the whole trace is returned, so turning the gate on has no effect on the samples. The gate is already computed in the right place; what is missing is the step that applies it.

I don't want to make that branch start cutting samples by itself. Anyone who calls this today with `UseGate` set receives the complete trace, and code that builds scan data from it may well depend on that. So I add a trailing optional parameter, `zeroOutsideGate`, defaulting to false, and blank only when both it and `settings.UseGate` are true. Existing positional calls still compile and return the same values. A new property on the settings object would be the other home for the switch, but it would tie the choice to shared settings rather than to the caller who wants the gated data.

The delicate part is the time axis. The lower-level `BuildAscan` turns times into samples with `1.0 / timeTotal * (numSamples - 1)`, halved when `useOneWayTravelTime` is set, and the settings-driven overload passes true for that flag. A gate converted without the halving would sit at twice its proper offset from the start of the trace. Rather than repeat the formula and hope the two copies stay in step, I move it into a small private helper, `SamplesPerRoundTrip_us`, and use it for both the hits and the gate. The arithmetic is kept in the same order, so hit placement is unaffected.

Take 1001 samples with `ctstart` at 4000 ns and `ctEnd` at 14010 ns. The helper gives 1000 / 10.01 × 0.5, about 49.95 samples per µs of round-trip time. Suppose the gate comes back as 6000 to 8000 ns. Its start is 2 µs into the window, at position 99.9, and its end 4 µs in, at 199.8. Under the present lines all 1001 samples come back as built. With the new argument set to true, samples 99 to 200 keep their values and everything else is zero. Without the halving, the kept range would have begun near sample 199, which is the mistake the shared helper prevents.

I round outward, with floor for the start and ceiling for the end. Hits are probably truncated onto a sample when they are placed, so an echo arriving exactly on the gate start should keep its centre sample. The cost is at most a fraction of a sample of extra signal at each edge, which seems better than losing a boundary echo.

Blanking happens after the pulses are summed, not by dropping hits whose times fall outside the gate. Filtering hits would let the tail of a pulse inside the gate spill past the edge, and would also remove the overlap from a strong echo just outside, which a real gated trace still contains. Working on the finished array makes the rule simple: inside the gate, the values are those of the ungated trace; outside it, they are zero.

The range needs no clamping, because `ZeroOutsideRange` only compares each index with the two limits. A gate starting before the window keeps samples from index 0, one that ends after it keeps samples to the end, and one lying wholly beyond it yields an all-zero trace. That last result is right, since none of the returned samples belong to the gate.

A test should build the same inputs with and without the new argument. It should check that the default result is identical whether `UseGate` is on or off, that the gated result matches it inside the expected indices and is zero elsewhere, and that the argument does nothing when `UseGate` is off. The 99 to 200 example is a good fixed case, because it fails if the gate and hit scales ever drift apart.

@@ -177,12 +177,7 @@
 
 			float[] ascan = new float[numSamples];
 
-			double timeTotal = timeEnd_us - timeStart_us;
-			// Samples per µs across the window. Example: 0–10 µs with 1001 samples gives 100 per
-			// µs. With useOneWayTravelTime the factor is halved to 50, so a 4 µs round-trip hit
-			// lands at sample 200.
-			double outputFactor = 1.0 / timeTotal * (numSamples - 1);
-			if (useOneWayTravelTime) outputFactor *= 0.5;
+			double outputFactor = SamplesPerRoundTrip_us(timeStart_us, timeEnd_us, numSamples, useOneWayTravelTime);
 
 			int sampleIndex;
 			foreach (AScanHit hit in hits)
@@ -195,6 +190,32 @@
 			}
 
 			return ascan;
+		}
+
+		/// <summary>
+		/// Samples per µs of round-trip time across the window. Example: 0–10 µs with 1001 samples
+		/// gives 100 per µs. With useOneWayTravelTime the factor is halved to 50, so a 4 µs
+		/// round-trip hit lands at sample 200.
+		/// </summary>
+		private static double SamplesPerRoundTrip_us(double timeStart_us, double timeEnd_us, int numSamples, bool useOneWayTravelTime)
+		{
+			double timeTotal = timeEnd_us - timeStart_us;
+			double outputFactor = 1.0 / timeTotal * (numSamples - 1);
+			if (useOneWayTravelTime) outputFactor *= 0.5;
+
+			return outputFactor;
+		}
+
+		/// <summary>
+		/// Zeroes, in place, every sample before firstIndex or after lastIndex. Both limits are
+		/// kept, and either may lie outside the array.
+		/// </summary>
+		private static void ZeroOutsideRange(float[] values, int firstIndex, int lastIndex)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i < firstIndex || i > lastIndex) values[i] = 0;
+			}
 		}
 
 		/// <summary>
@@ -372,7 +393,8 @@
 
 		/// <summary>
 		/// Produces a rectified A-scan from hits, using the data beam's sample count and resolution
-		/// for the time window and a pulse from the pulse-width setting.
+		/// for the time window and a pulse from the pulse-width setting. With zeroOutsideGate, and
+		/// the gate enabled in the settings, samples outside the gate are returned as zero.
 		/// </summary>
 		public static float[] BuildAscan(
 			IProgressReportProducer report,
@@ -382,7 +404,8 @@
 			AScanSimulationDataResults results,
 			IEnumerable<AScanHit> hits,
 			AScanChartSettings settings,
-			Dictionary<int, AscanSimBeamResult[]> raytracedBeams)
+			Dictionary<int, AscanSimBeamResult[]> raytracedBeams,
+			bool zeroOutsideGate = false)
 		{
 			// 3000 pulse samples at 100 MHz span 30 µs centred on the peak. The pulse width
 			// setting is divided by 100 to get the width factor.
@@ -407,9 +430,15 @@
 			var ascan = AScanSimHelpers.BuildAscan(results, hits, ctstart / 1000.0, ctEnd / 1000.0, sampleCount, pulse, peakPulseIndex, true);
 			Rectify(ascan);
 
-			if (settings.UseGate)
-			{
+			if (settings.UseGate && zeroOutsideGate)
+			{
+				// Gate times are round-trip and include the wedge, like the hit times, so they
+				// use the same sample factor. Rounding outward keeps an echo on the gate edge.
 				var gates = AScanSimHelpers.GateStartEnd_ns(props, props.PieceVelocity_mm_us);
+				double samplesPerUs = SamplesPerRoundTrip_us(ctstart / 1000.0, ctEnd / 1000.0, sampleCount, true);
+				int gateFirstIndex = (int)Math.Floor((gates.Item1 - ctstart) / 1000.0 * samplesPerUs);
+				int gateLastIndex = (int)Math.Ceiling((gates.Item2 - ctstart) / 1000.0 * samplesPerUs);
+				ZeroOutsideRange(ascan, gateFirstIndex, gateLastIndex);
 			}
 
 			return ascan;
